An undoable list misbehaves when the same item object stands in it more than once. Each event the item chains is passed on once per place, so one change can be reported several times. Taking the item out of one place clears its owner although it still stands elsewhere in the list, and the item can keep an index that is no longer its own. A repeated item should have its events passed on once, keep its owner until its last place is gone, and always know the last index it has. Lists without repeats must behave as before.

AttachItem and DetachItem treat every place in the list as if it held a different object. AttachItem sets the owner and adds Item_ChainedEvent to the item's ChainedEvent; DetachItem sets the owner to null and takes one handler away. That is right as long as an item enters once and leaves once. Nothing in these methods asks whether the object already stands in the list, or whether it still does after one of its places is gone.

Take a list holding a, b, a, where a is both an IListItem and an IChainedEventSource. AttachItem has run twice for a, so a.ChainedEvent carries the same handler twice. When a raises one chained event, Item_ChainedEvent runs twice and OnChainedEvent is raised twice with the same arguments. Those arguments can carry an undoable change, so whoever collects them probably ends up with two steps for one change, and undoing both is wrong.

Now remove the last a, at index 2. DetachItem calls SetOwner(null) and drops one of the two handlers. The item is still at index 0 and still chains its events, but it believes it has no owner. Chunk, Document and Section each give their list themselves as owner, so an item without one has lost its way back to the object it belongs to.

The index goes wrong in the same case. The loop in OnListChanged starts at e.Index and stops below Count. After that removal e.Index is 2 and Count is 2, so it visits nothing, and a keeps index 2 in a list whose highest index is 1. Had the first a been removed instead, the loop would start at 0 and reach the remaining one, so only places before the change are missed.

The cause is that the list does not know how often an item stands in it. I want it to count that: the first place subscribes, later ones only raise the count, and the owner and handler go away only with the last place. A dictionary held by the list, keyed by the item, does this in constant time per item.

I considered scanning the list instead of keeping a count. By the time items are attached and detached the list already has its new content, so a scan sees old and new places mixed, and a range that brings in the same object twice would need extra arithmetic to find which place came first. It would also cost a full pass for every item of a large range. Refusing repeats with an exception is the other option, but it would break code that inserts them today, and an undo step could then fail halfway.

The keys have to be compared by reference. Subscriptions and owners belong to an object, not to a value, and an item type may define its own Equals. Two equal but distinct items must each get their own handler, and an item whose hash code follows its content must still be found after that content changes. So I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Its two methods are explicit interface implementations, so that they do not hide the static Equals of object.

Null items need care. Today a null passes through both methods harmlessly, because both casts give null, while a dictionary throws on a null key. I therefore return before touching the counts when the item is neither an IListItem nor an IChainedEventSource. That covers null, and it also keeps plain values out of the dictionary, where each boxed copy would otherwise be a key of its own that nobody ever finds again.

For a repeated item I have to choose which index it is told. The existing loop runs upwards, so when several places are numbered the last one wins. I keep that rule and only repair the case it misses. Before the loop, each old item that still has a count is looked up backwards from e.Index - 1, and the first hit gives its index. If the item also stands at or after e.Index, the loop then overwrites that with the later place, so the order of the two passes matters.

With the new code, a, b, a gives a a count of 2 and one handler, so one event is passed on once. Removing index 2 lowers the count to 1 and leaves owner and handler alone; the backward search starts at 1, skips b, finds a at 0 and calls SetIndex(0). Removing index 0 after that finds a count of 1, so the entry is dropped, the owner becomes null and the handler goes, just as for an item that never was repeated.

Replacing an item with itself also holds up. With a single place, the count is dropped and set to 1 again, the backward search finds nothing earlier, and the loop numbers the place as it does now. I keep calling SetOwner(Owner) for every place on attaching rather than only for the first, since that is what happens today and repeating the same owner should be harmless. Removing a range that holds both places of an item lowers the count once and then detaches it fully.

For a list without repeats the calls to SetOwner and the subscriptions stay the same. The added cost is one dictionary entry per item that is a list item or event source, and one backward search for an old item that is still in the list, which in practice means a repeated item or one replaced by itself. The class summary should state the rule, because which index a repeated item reports is not something a reader would guess.

Tests should put one object at positions 0 and 2, raise its chained event and expect a single one from the list. They should then remove position 2 and expect the owner kept and index 0, and separately remove position 0 and expect the index of the remaining place. Removing the final place must clear the owner and stop the events. Two distinct items that are equal by Equals must both chain, and a list that takes null items today must still take them. An undo of the removal should bring back the index 2 without a second subscription.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AudioNote.Util.Undo
 {
 	/// <summary>
 	/// An <see cref="ObservableList{T}"/> whose changes can be undone. It tells its items (<see cref="IListItem"/>)
 	/// their owner and index, reports each change as an undoable change, and passes on the chained events of its
-	/// items (<see cref="IChainedEventSource"/>) with its own.
+	/// items (<see cref="IChainedEventSource"/>) with its own. The same item may stand in the list more than once:
+	/// its events are then passed on once, it is told the last index it has, and it keeps its owner until it is
+	/// gone from its last place.
 	/// </summary>
 	internal class UndoableList<T> : ObservableList<T>, IUndoable
 	{
@@ -15,6 +18,10 @@
 		/// </summary>
 		public event EventHandler<UndoableChangeEventArgs> UndoableChange;
 
+		// The number of places each item has in the list. Only items that are told their owner or whose events
+		// are chained are counted.
+		readonly Dictionary<object, int> m_itemCounts = new Dictionary<object, int>(new ReferenceComparer());
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AudioNote.Util.Undo.UndoableList{T}"/> class.
 		/// </summary>
@@ -37,6 +44,11 @@
 
 				foreach (T item in e.NewItems)
 					AttachItem(item);
+
+				// The loop below numbers the places from e.Index on. An old item that is left only before
+				// them would keep the index of the place it has lost.
+				foreach (T item in e.OldItems)
+					RestoreIndex(item, e.Index);
 
 				for (int i = e.Index; i < Count; i++)
 				{
@@ -71,24 +83,82 @@
 				listItem.SetOwner(Owner);
 
 			IChainedEventSource source = item as IChainedEventSource;
-			if (source != null)
+			if (listItem == null && source == null)
+				return;
+
+			int count;
+			m_itemCounts.TryGetValue(item, out count);
+			m_itemCounts[item] = count + 1;
+
+			// A second subscription would pass on each event of the item twice.
+			if (count == 0 && source != null)
 				source.ChainedEvent += Item_ChainedEvent;
 		}
 
 		void DetachItem(T item)
 		{
 			IListItem listItem = item as IListItem;
+			IChainedEventSource source = item as IChainedEventSource;
+			if (listItem == null && source == null)
+				return;
+
+			int count;
+			if (m_itemCounts.TryGetValue(item, out count) && count > 1)
+			{
+				// The item still has another place in the list.
+				m_itemCounts[item] = count - 1;
+				return;
+			}
+
+			m_itemCounts.Remove(item);
+
 			if (listItem != null)
 				listItem.SetOwner(null);
 
-			IChainedEventSource source = item as IChainedEventSource;
 			if (source != null)
 				source.ChainedEvent -= Item_ChainedEvent;
 		}
 
+		/// <summary>
+		/// Tells an item that is still in the list the last index it has before the given one, if any.
+		/// </summary>
+		/// <param name="item">The item that has lost a place.</param>
+		/// <param name="endIndex">The index before which to look for the item.</param>
+		void RestoreIndex(T item, int endIndex)
+		{
+			IListItem listItem = item as IListItem;
+			if (listItem == null || !m_itemCounts.ContainsKey(item))
+				return;
+
+			for (int i = endIndex - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(this[i], item))
+				{
+					listItem.SetIndex(i);
+					return;
+				}
+			}
+		}
+
 		void Item_ChainedEvent(object sender, ChainedEventArgs e)
 		{
 			OnChainedEvent(e);
+		}
+
+		/// <summary>
+		/// Tells items apart by reference, even if their type defines its own equality.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
